The "flashers" and "windshield wiper" knobs on the dashboard are turned by drag, but nothing on them shows how far they are turned. Each knob is a plain square, so it looks the same at every quarter turn and gives no sign of where it rests or where it points now. Each knob should carry a visible notch that turns with it, and each knob background should show a fixed mark where that notch sits at rest, so a player can read a knob's position at a glance.

Today the level builds the two knobs with the same four lines written twice. It calls `Button` with a name, an x of -4.2 or 4.2, a y of -0.2 and a 1.2 by 1.2 size, sets `Drag` and `MouseUp` on the `SimpelButton`, and hands the transform to `receiver.FlasherParent` or `receiver.WiperParent`. Behind each knob, `KnobBackground` places a 1.6 by 1.6 piece of art at the same x and y -0.2 and gives it the knob's sound. Neither the knob nor its background carries any mark. The knob is square, so after a 90° turn it looks exactly as it did at rest. Whatever the receiver does with the drag, the player has nothing to read it against.

The wanted outcome is a notch on each knob that turns with it, and a fixed mark on the background that shows where the notch sits at rest. The notch has to be a child of the knob transform. The receiver is handed `FlasherParent` and `WiperParent`, so it probably turns those transforms, and a child follows them without any change to the receiver. The rest mark belongs to the background, because the background stays still.

The two knob blocks are identical except for name and x, and both would need the same notch. So I fold them into one `Knob` helper next to `Button`. It builds the button at y -0.2 and 1.2 by 1.2, sets `Drag` and `MouseUp` through a single `GetComponent<SimpelButton>()`, adds a "Pointer" child at local (0, 0.4, -0.1) with 0.12 by 0.35 art, and returns the knob's transform. The call sites collapse to two assignments in the same order as before, flashers first and then the wiper. Both knobs keep their names, which the receiver matches on. The alternative was to add the pointer lines twice inline beside the existing duplication. That would double the copy-paste and give the two knobs room to drift apart.

For the background, I add a "RestMark" child in `KnobBackground` at local (0, 0.9, -0.1) with 0.08 by 0.2 art. The background is 1.6 tall, so its rim sits at 0.8 above centre, and the mark stands just above it. There it lines up with the pointer at rest, which lies straight up from the knob centre at 0.4 in. The -0.1 local z keeps each mark just in front of its parent's art. I also give `KnobBackground` a summary, and I mend the level summary so it says the knobs now carry a notch read against a rest mark.

Edge cases. The pointer gets no `Kit.Box`, so clicks and drags still land on the knob's own collider, and the drag handling sees the same target as before. The knob code reads the button's local x as world x and takes the centre at y -0.2, and neither the knob's position nor its parent changes. Before this, the flashers and wiper knobs had no children. The receiver probably never looks for children on them the way it uses a beat's icon as child 0, but that is worth checking. The rest mark is a plain child of the background, with no audio, so the background's sound should probably still be found and played as before.

A worked example. With the flashers knob at rest, the pointer's world position is (-4.2, 0.2), 0.4 above the knob centre at (-4.2, -0.2). The rest mark sits at (-4.2, 0.7), directly above it. If the receiver turns `FlasherParent` 90° counterclockwise, the current square looks the same as at rest. With the notch, the pointer swings to (-4.6, -0.2), clearly off the mark. For the wiper the same numbers hold mirrored at x 4.2: the pointer starts at (4.2, 0.2) and the mark stays at (4.2, 0.7).

A test should pin down four things. After the level builds, `FlasherParent` and `WiperParent` are still the transforms named "flashers" and "windshield wiper" at local (-4.2, -0.2) and (4.2, -0.2). Their `SimpelButton` still has `Drag` and `MouseUp` set and still sends to the receiver. Each knob has exactly one child, "Pointer", at local (0, 0.4, -0.1) with no collider. `FlasherBG` and `WiperBG` each hold a "RestMark" at local (0, 0.9, -0.1).

@@ -7,7 +7,8 @@
         /// <summary>
         /// Level "MusicPanel": a car's dashboard under the sky. The buttons (SimpelButtons named as
         /// MusicMesageReceiver matches them) send their names to the receiver: "Star" switches day and
-        /// night, the "flashers" and "windshield wiper" knobs turn by drag, "SpeedMeter1" (renamed
+        /// night, the "flashers" and "windshield wiper" knobs turn by drag, a notch on each read against
+        /// a rest mark on its background, "SpeedMeter1" (renamed
         /// "SpeedMeter2" by each press) and "Horn" sound, the beats loop in time, the tone keys
         /// play; back at the top right.
         /// </summary>
@@ -84,14 +85,8 @@
             receiver.SunSprite = Kit.BlankSprite("SunButton", 1.2f, 1.2f);
             starButton.GetComponent<SpriteRenderer>().sprite = receiver.StarSprite;
 
-            GameObject flashers = Button("flashers", receiver, -4.2f, -0.2f, 1.2f, 1.2f);
-            flashers.GetComponent<SimpelButton>().Drag = true;
-            flashers.GetComponent<SimpelButton>().MouseUp = true;
-            receiver.FlasherParent = flashers.transform;
-            GameObject wiper = Button("windshield wiper", receiver, 4.2f, -0.2f, 1.2f, 1.2f);
-            wiper.GetComponent<SimpelButton>().Drag = true;
-            wiper.GetComponent<SimpelButton>().MouseUp = true;
-            receiver.WiperParent = wiper.transform;
+            receiver.FlasherParent = Knob("flashers", receiver, -4.2f);
+            receiver.WiperParent = Knob("windshield wiper", receiver, 4.2f);
 
             receiver.SpeedMeter1 = Button("SpeedMeter1", receiver, 0f, -0.5f, 1f, 1f);
             receiver.SpeedMeter1.GetComponent<SimpelButton>().SpecialFunction = true;
@@ -140,6 +135,21 @@
             return button;
         }
 
+        /// <summary>
+        /// A knob turned by drag: a panel button at the knob centre (y -0.2) with a pointer notch as its
+        /// child, so the notch turns with the knob and shows how far it is turned.
+        /// </summary>
+        static Transform Knob(string name, MusicMesageReceiver receiver, float x)
+        {
+            GameObject knob = Button(name, receiver, x, -0.2f, 1.2f, 1.2f);
+            SimpelButton button = knob.GetComponent<SimpelButton>();
+            button.Drag = true;
+            button.MouseUp = true;
+            GameObject pointer = Kit.Obj("Pointer", knob.transform, 0f, 0.4f, -0.1f);
+            Kit.Art(pointer, 0.12f, 0.35f);
+            return knob.transform;
+        }
+
         /// <summary>A beat: a looped day clip and a night clip (ClipChanger), its icon as child 0.</summary>
         static void Beat(MusicMesageReceiver receiver, int number, float x)
         {
@@ -176,11 +186,14 @@
             return arm.transform;
         }
 
+        /// <summary>A knob's background with its sound and a fixed mark above the rim where the knob's notch rests.</summary>
         static Transform KnobBackground(string name, float x, string sound)
         {
             GameObject background = Kit.Obj(name, null, x, -0.2f, 3.5f);
             Kit.Art(background, 1.6f, 1.6f);
             Kit.Sound(background, sound, 0.6f);
+            GameObject restMark = Kit.Obj("RestMark", background.transform, 0f, 0.9f, -0.1f);
+            Kit.Art(restMark, 0.08f, 0.2f);
             return background.transform;
         }
 
